Melee states can only strike at one moment: after the state has fully expired, the hitbox is tested once. That makes lunges, spins and sweeping swings impossible, because anyone who enters the box during the swing is missed. Fighters need melee states that can be active over a span of frames within the state, optionally strike the same target again at a set rate, and report whether they connected so that follow-ups can branch. Existing melee states must keep hitting exactly as they do now. While tuning in play mode, the live hitbox should also be visible in the editor.

Today a MeleeState does nothing until it expires. FixedUpdate advances StateTime and AnimationTime and, once StateTime is strictly above StateDuration, switches to NextState. Only after the State setter has run does it call OnSucceed on the old state. MeleeState.OnSucceed then computes a centre from the character's current position and calls Attack once with a null hit list. The whole swing therefore collapses into a single overlap test on the first step past the end of the wind-up. Everything the character sweeps through during those frames goes unchecked, and the returned list of receivers is thrown away. A derived state cannot even tell whether its attack connected.

Attack already supports what a continuous hitbox needs. Its alreadyHit parameter exists so that several calls sharing one list never damage the same receiver twice, but nothing in this class uses that. The missing piece is a way to run code on the current state every step. PlayerState offers only OnSucceed and OnEnd, and both fire at transitions. So I am adding two hooks to PlayerState. OnUpdate is called from FixedUpdate right after both timers advance and before the expiry check. OnBegin is called by the State setter right after the new state is stored and before the chroma and animation broadcasts. Both are empty by default, so LoopedState, SprintState, DeathState, FlingState and whatever the fighter subclasses define behave as before.

I considered hard-coding a melee check inside FixedUpdate, something like "if the state is a MeleeState and in its window, call Attack". That would keep PlayerState untouched. However, it spreads melee knowledge into the simulation loop, and derived fighters could not add their own per-step behaviour. A virtual hook keeps the logic next to the data it uses. The call placement matters. Because OnUpdate runs before the expiry check, it always sees the state that owns the timers that were just advanced, including on the step that ends it. If the call came after the expiry block, it would sometimes run on a freshly entered state whose timers have not moved yet.

MeleeState gains a second constructor that takes the window in frames: activeStart, activeEnd and rehitFrames, placed before anim. It has fourteen parameters against the existing eleven, so no current call can bind to it. The original constructor stays byte for byte the same. MysticControls creates its HeavyAttacking state through that original constructor and keeps the old behaviour. The windowed constructor chains to the original and then sets HasActiveWindow along with the bounds in seconds, scaled by FrameTime like StateDuration. It clamps both bounds to the duration with Mathf and raises the end to the start when given below it. A one-shot MeleeState keeps HasActiveWindow false, and its OnSucceed still performs the single end-of-state strike. A windowed one returns from OnSucceed without striking, because its window has already done the work.

The window test is IsActive: HasActiveWindow, and StateTime at or above ActiveStart and at or below ActiveEnd. The same property drives OnUpdate and the editor gizmo, so what is drawn is exactly what strikes. Because the expiry needs StateTime strictly above StateDuration and ActiveEnd is at most StateDuration, the expiring step never falls inside the window. The last strike happens on an earlier step. This also means the full windowed count exists before the setter calls OnEnd.

Hit tracking lives in a private list on the state. In OnUpdate, while active, the list is started if it is null. When RehitInterval is positive and StateTime minus the time the current pass started has reached that interval, a fresh list replaces the old one. Attack receives the list and returns it, and the state keeps what comes back. A small Strike helper compares the list's count before and after each call and adds the difference to HitCount, so Landed becomes true on the first contact. The one-shot path in OnSucceed nulls the list first and then calls Strike. That passes null to Attack exactly as today, so a one-shot state damages the same receivers it does now.

Resetting the tracking is the subtle part. FixedUpdate builds a FlingState whose next state is the current one, so a melee state interrupted by a fall comes back with its StateTime where it stopped. If OnBegin cleared the list unconditionally, the resumed window could hit the same receivers again. OnBegin therefore clears the list, the pass start and HitCount only when StateTime is at or below zero. That holds for a newly built state and not for a resumed one. A MeleeState instance that is reused after it expired arrives with StateTime above its duration. Under the existing expiry rule it still ends on its next step, and the guard leaves it alone, so that path behaves as before.

The order of OnEnd and OnSucceed affects what HitCount means. The setter calls OnEnd on the outgoing state before FixedUpdate calls its OnSucceed. A windowed state's count is final when OnEnd runs. A one-shot state's count only exists after base.OnSucceed. I say that in the HitCount comment rather than reorder anything, because CrystalControls overrides OnEnd and calls base.OnSucceed, which probably depends on the current order. That subclass keeps working: base.OnSucceed on a one-shot state still strikes, and the new hooks stay no-ops unless someone overrides them.

The centre formula moves into a public HitCenter method on MeleeState so that OnUpdate, OnSucceed and the gizmo all share it. The formula is unchanged: a (2,2,3) box is still centred 1.5 units ahead and 1 unit up. OnDrawGizmosSelected in PlayerControls draws a wire cube only when _state is a MeleeState whose window is open. It applies the same rotation that Attack passes to OverlapBox and uses the full AttackHitbox as the cube size, since Attack halves extents to get the half-size. It saves and restores Gizmos.matrix. _state is only assigned on the server, so on a pure client the check simply fails and nothing is drawn.

Take a concrete case. Today, HeavyAttacking is 3 frames long, so StateDuration is 0.6 seconds. It tests a (1.5,2,3) box centred 1.5 ahead and 1 up once, on the first step with StateTime above 0.6, with a fresh list. Under the new lines it does exactly the same, because it uses the old constructor, HasActiveWindow is false, OnUpdate returns at once, and OnSucceed nulls the list before striking. The only extra effect is that HitCount now records how many receivers it caught.

Now a new windowed state with duration 6, activeStart 2, activeEnd 4 and rehitFrames 0. Its window runs from 0.4 to 0.8 seconds of StateTime, and the state expires after 1.2. A receiver that walks into the box at 0.7 seconds is struck once on that step and never again on the remaining in-window steps. With the old single strike at 1.2 seconds it would be missed if it had left by then. With rehitFrames 1 the interval is 0.2 seconds, so a receiver that stays inside is struck when the window opens and again each time a new pass starts: up to three times across the window, depending on how the fixed steps line up with the bounds.

A few edges are worth noting. If activeStart is at or beyond the duration, both bounds land on StateDuration. That window only opens on a step where StateTime equals it exactly, so in practice it never fires. This is a misuse the clamp keeps harmless rather than something to support. A rehitFrames of zero or less means one strike per receiver per fresh entry. The header comment and the State setter comment describe the old sequence, so the setter comment now mentions OnBegin and the header mentions the new state beginning and the two ways a melee state can strike. The FixedUpdate summary mentions the per-step hook.

Tests should pin down several things. A one-shot melee state still damages each overlapping receiver exactly once, and only on the expiring step. A windowed state strikes a receiver entering mid-window and ignores one that arrives after ActiveEnd. With no rehit interval, a receiver standing in the box is hit once. With an interval it is hit again after the interval. A melee state interrupted by falling below the death plane does not strike the same receiver twice after it resumes. Landed stays false when nothing overlaps.

@@ -3,8 +3,9 @@
  * server advances a chain of timed PlayerState objects each FixedUpdate, moving the
  * CharacterController and applying gravity, motion decay, sprint charge and fall-out. Each state
  * lasts a frame count scaled by FrameTime and then hands over to its NextState. The State setter
- * ends the old state and sends the new chroma and animation to every client, and only then does
- * the expired state's OnSucceed run, which for melee states is a box hit test through Attack.
+ * ends the old state, begins the new one and sends its chroma and animation to every client, and
+ * only then does the expired state's OnSucceed run. Melee states test a box through Attack either
+ * once in OnSucceed or on every step of an active window through OnUpdate.
  * StateSetup, called by Start on the server, must assign State, because FixedUpdate reads it on
  * every step.
  */
@@ -47,11 +48,11 @@
     private PlayerState _state;
     /// <summary>
     /// Assigning a state first calls OnEnd on the outgoing state while _state still points at it,
-    /// then broadcasts the new state's chroma and animation, so the value must not be null; the
-    /// null check only covers the first assignment.
+    /// then OnBegin on the incoming one, then broadcasts the new state's chroma and animation, so
+    /// the value must not be null; the null check only covers the first assignment.
     /// </summary>
     public PlayerState State { get => _state;
-         protected set { _state?.OnEnd(this); _state = value; ShowChromaRPC(_state.StateChroma); PlayAnimationRPC(_state.CurrentAnimation); }
+         protected set { _state?.OnEnd(this); _state = value; _state.OnBegin(this); ShowChromaRPC(_state.StateChroma); PlayAnimationRPC(_state.CurrentAnimation); }
      }
   
     /// <summary>
@@ -137,6 +138,16 @@
         public int ParticleLimb;
         public virtual void OnSucceed(PlayerControls self) { }
         public virtual void OnEnd(PlayerControls self) { }
+        /// <summary>
+        /// Called by the State setter when this state becomes current, after the outgoing state's
+        /// OnEnd; a state resumed after a fall arrives with its timers where they were left.
+        /// </summary>
+        public virtual void OnBegin(PlayerControls self) { }
+        /// <summary>
+        /// Called by the server's FixedUpdate on the current state every step, after both timers
+        /// have advanced and before the expiry check, so it also runs on the step that ends it.
+        /// </summary>
+        public virtual void OnUpdate(PlayerControls self) { }
     }
 
     protected class LoopedState : PlayerState
@@ -165,17 +176,96 @@
         public Vector3 AttackHitbox { get; }
         public int AttackDamage { get; }
         public int StaggerTime { get; }
+        /// <summary>
+        /// Set only by the windowed constructor; without it the hitbox is tested once, in
+        /// OnSucceed, as the state expires.
+        /// </summary>
+        public bool HasActiveWindow { get; }
+        /// <summary>
+        /// Bounds of the active window in seconds of StateTime, both inclusive.
+        /// </summary>
+        public float ActiveStart { get; }
+        public float ActiveEnd { get; }
+        /// <summary>
+        /// Seconds after which receivers struck in the window may be struck again; zero keeps
+        /// each receiver to one hit per fresh entry into the state.
+        /// </summary>
+        public float RehitInterval { get; }
+        /// <summary>
+        /// Strikes dealt since the state was last entered fresh. A windowed state has its count
+        /// complete by OnEnd; a one-shot state only after base.OnSucceed has run.
+        /// </summary>
+        public int HitCount { get; private set; }
+        public bool Landed => HitCount > 0;
+        public bool IsActive => HasActiveWindow && StateTime >= ActiveStart && StateTime <= ActiveEnd;
+
+        private List<IDamageReciever> _struck;
+        private float _passStart;
+
         public MeleeState(string name, Chroma chroma, float speed, int duration, Vector3 size, int damage, int stagger, string anim, string particle, int limb, PlayerState next) : base(name, chroma, speed, duration, anim, particle, limb, next) { AttackHitbox = size; AttackDamage = damage; StaggerTime = stagger; }
-
-        /// <summary>
-        /// Runs after the state has expired, so the hit lands at the end of the wind-up; a hitbox
-        /// of (2,2,3) is centred 1.5 units ahead and 1 unit up, so the box starts at the
+        /// <summary>
+        /// Tests the hitbox on every step while StateTime lies within activeStart..activeEnd frames
+        /// instead of once at expiry. Both bounds are clamped to the duration, the end is raised
+        /// to the start if given below it, and a positive rehitFrames lets the window strike the
+        /// same receiver again once that many frames have passed.
+        /// </summary>
+        public MeleeState(string name, Chroma chroma, float speed, int duration, Vector3 size, int damage, int stagger, int activeStart, int activeEnd, int rehitFrames, string anim, string particle, int limb, PlayerState next) : this(name, chroma, speed, duration, size, damage, stagger, anim, particle, limb, next)
+        {
+            HasActiveWindow = true;
+            ActiveStart = FrameTime * Mathf.Clamp(activeStart, 0, duration);
+            ActiveEnd = FrameTime * Mathf.Clamp(Mathf.Max(activeStart, activeEnd), 0, duration);
+            RehitInterval = FrameTime * Mathf.Max(rehitFrames, 0);
+        }
+
+        /// <summary>
+        /// A hitbox of (2,2,3) is centred 1.5 units ahead and 1 unit up, so the box starts at the
         /// character's position and extends forward.
         /// </summary>
+        public Vector3 HitCenter(PlayerControls self) => self.transform.position + self.transform.forward * AttackHitbox.z / 2 + Vector3.up * AttackHitbox.y / 2;
+
+        public override void OnBegin(PlayerControls self)
+        {
+            // A state resumed after a fall keeps its progress, so only a fresh entry forgets who
+            // was struck; otherwise a resumed window could strike the same receivers again.
+            if (StateTime <= 0)
+            {
+                _struck = null;
+                _passStart = 0;
+                HitCount = 0;
+            }
+        }
+
+        public override void OnUpdate(PlayerControls self)
+        {
+            if (!IsActive)
+                return;
+            // The list is shared across steps so a receiver is struck once per pass; with a
+            // rehit interval a new pass starts each time that much StateTime has gone by.
+            if (_struck == null || (RehitInterval > 0 && StateTime - _passStart >= RehitInterval))
+            {
+                _struck = new List<IDamageReciever>();
+                _passStart = StateTime;
+            }
+            Strike(self);
+        }
+
+        /// <summary>
+        /// Runs after the state has expired; a one-shot state lands its single hit here at the end
+        /// of the wind-up, while a windowed state has already struck during its window.
+        /// </summary>
         public override void OnSucceed(PlayerControls self)
         {
-            Vector3 hitCenter = self.transform.position + self.transform.forward * AttackHitbox.z / 2 + Vector3.up * AttackHitbox.y / 2;
-            self.Attack(hitCenter, AttackHitbox, AttackDamage, StateChroma, StaggerTime);
+            if (HasActiveWindow)
+                return;
+            _struck = null;
+            Strike(self);
+        }
+
+        private void Strike(PlayerControls self)
+        {
+            int before = _struck?.Count ?? 0;
+            _struck = self.Attack(HitCenter(self), AttackHitbox, AttackDamage, StateChroma, StaggerTime, _struck);
+            HitCount += _struck.Count - before;
         }
     }
 
@@ -324,8 +414,8 @@
     protected virtual void StateErase() { }
 
     /// <summary>
-    /// Server-only step: advance timers, switch state or chain animation, move, decay motion,
-    /// update sprint charge, then check for falling out.
+    /// Server-only step: advance timers, run the state's per-step hook, switch state or chain
+    /// animation, move, decay motion, update sprint charge, then check for falling out.
     /// </summary>
     private void FixedUpdate()
     {
@@ -333,6 +423,9 @@
         {
             _state.StateTime += Time.fixedDeltaTime;
             _state.AnimationTime += Time.fixedDeltaTime;
+            // The per-step hook sees the advanced timers and runs before the expiry check, so it
+            // always acts on the state that owns them, even on the step that ends it.
+            _state.OnUpdate(this);
             // Expiry needs StateTime strictly above StateDuration; the switch happens before
             // OnSucceed so a looped state can rewind itself after the setter has run, and the
             // success particle plays last.
@@ -442,6 +535,22 @@
     }
 
     /// <summary>
+    /// Editor aid: while the current melee state's window is open on a server or host, its hitbox
+    /// is drawn as a wire box with the same rotation and size Attack tests.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_state is MeleeState melee && melee.IsActive)
+        {
+            Matrix4x4 previous = Gizmos.matrix;
+            Gizmos.color = Color.red;
+            Gizmos.matrix = Matrix4x4.TRS(melee.HitCenter(this), transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, melee.AttackHitbox);
+            Gizmos.matrix = previous;
+        }
+    }
+
+    /// <summary>
     /// Start assigns _moveController in its server branch, so this expects to run on the server;
     /// the controller is disabled so the direct transform write takes effect.
     /// </summary>
